Copying files to and from a controller only works when the folders already exist. Uploading a file creates just one missing folder level, so a deeper target such as a dated log folder probably fails. Uploading a directory creates none of the folders above it. Downloading never prepares the local folder. A source that does not exist on the controller is fetched as a directory anyway, so it fails with an unclear controller error. Uploads and downloads should create every missing folder on the receiving side, and a missing source should fail with a clear "not found" error that names the path.

The two transfer members are `WriteFileItem` and `ReadFileItem`. For a file upload, `WriteFileItem` takes the text before the last '/' of the target with `GetDirectoryName`. If `DirectoryExists` reports that folder missing, it calls `CreateDirectory` on it once. That handles a single missing level only. Take "ctrl:/hd0a/logs/2024/run.txt" when only "ctrl:/hd0a" exists. Today the code sees that "ctrl:/hd0a/logs/2024" is missing and asks the controller to create it straight away. A controller folder create is most likely not recursive, so the call probably fails and the whole upload fails with it. The directory branch of `WriteFileItem` goes straight to `PutDirectory` and never looks at the target's parent, so uploading a folder into a path that is not there yet has the same problem.

`ReadFileItem` has the opposite gap. If `FileExists` is false, it assumes the source is a directory and calls `GetDirectory`. Its own comment admits that a missing path fails inside `GetDirectory`, so the caller gets some controller error wrapped in an `AggregateException` that does not say the source was absent. It also never makes sure the local folder that should receive the item exists.

I want one rule on both sides: before anything is written, every missing folder above the item is created. A controller source that is neither a file nor a directory should give a `FileNotFoundException` that carries the path, not a generic failure from deep inside the transfer.

On the controller side I am adding a private helper that makes sure a directory exists, creating missing parents along the way. It walks upward with `DirectoryExists` and pushes each missing level onto a stack until it reaches a folder that exists or cannot climb any further. Then it pops the stack and creates the folders from the top down. For the example above it checks "ctrl:/hd0a/logs/2024" (missing), "ctrl:/hd0a/logs" (missing) and "ctrl:/hd0a" (present). It then creates "ctrl:/hd0a/logs" followed by "ctrl:/hd0a/logs/2024". When the immediate folder already exists, it makes exactly one `DirectoryExists` call with the same string as today and creates nothing. When only the immediate folder is missing, it makes one extra existence check on the parent and then the same single `CreateDirectory` as today. The common cases therefore talk to the controller almost exactly as before.

Climbing needs a floor. Going from "ctrl:/hd0a" to "ctrl:" would ask the controller whether a bare device prefix is a directory, and that probably either errors or reports false and leads to a senseless create. So the climb stops when the next parent would have no '/' left in it. A second small helper handles this: it returns the parent of a controller path, or null when that parent would be only the prefix or empty. It drops any trailing '/' first, so "ctrl:/hd0a/dir/" and "ctrl:/hd0a/dir" both give "ctrl:/hd0a". "ctrl:/hd0a" and "file.txt" give null. If even the top level it stops at is missing, the helper tries to create it, which is what the code does today with the single folder it knows about. A wrong device name still fails on the controller as it does now.

For the directory upload I only prepare the parent of the target, not the target itself. I do not know whether `PutDirectory` tolerates an existing target, so pre-creating the target could change how the copy behaves. This is also why the trailing slash is trimmed: with "ctrl:/hd0a/dir/", a naive text-before-last-slash would give the target folder itself. A directory target with no usable parent gets no preparation at all. The directory branch never called `GetDirectoryName` before, and I do not want a target without '/' to start throwing `ArgumentException` where it used to go straight to `PutDirectory`. The parent is prepared after the `failIfExists` check. If the target already exists, its parent exists too, and a refused upload should not touch the controller.

In the file branch the order stays as it is: the folder is prepared first and `failIfExists` is checked after. Today a refused upload never leaves a freshly created folder behind, since an existing target file means its folder already existed. Changing that is a separate question, and callers may rely on the current sequence. `GetDirectoryName` keeps its contract, so a file target without any '/' still throws `ArgumentException` as its summary says.

An alternative is to tell the call sites to create folders themselves before transferring. That pushes controller path handling out to every job, when this class already owns the controller connection and the path conventions. Another option is to try `CreateDirectory` blindly on each level and ignore the errors. That would hide real failures such as a missing device or a read-only disk, and it costs more round trips than checking first.

On the local side, `ReadFileItem` creates the parent of the target with `Directory.CreateDirectory`, which does nothing for a folder that exists. I trim trailing separators first for the same reason as on the controller: a target of "C:\out\dir\" should prepare "C:\out", not "C:\out\dir". `Path.GetDirectoryName` gives an empty string for a bare relative name and null for a root, and both cases are skipped. I qualify the `System.IO` types the way the file already writes `System.IO.File`, in case the robotics namespaces bring in clashing names.

For a missing source, `ReadFileItem` now asks `DirectoryExists` when `FileExists` is false. If both are false it throws `FileNotFoundException`, with the device's system name and the path in the message and the path as the file name. Take "ctrl:/hd0a/missing.txt". Today this reaches `GetDirectory` and surfaces as an `AggregateException` around whatever the controller reports. Afterwards it is a plain `FileNotFoundException` thrown before any transfer starts. An existing directory source costs one more existence query than before. The existing "ReadFileItem: DirectoryExists" log line stays where it is, and its text is now literally true. The check comes before the local folder is created, so a bad source leaves nothing behind on disk.

These differences are visible to callers. Deeper upload targets now succeed. Directory uploads gain parent creation. Downloads create local folders. A missing download source changes exception type. The existing restart test expects `AggregateException` from `Restart`, which none of this touches, and every other member keeps its `.Result` and `.Wait()` behaviour. The comment on `ReadFileItem` that describes the old fallthrough has to be rewritten, and the "create if non-existant" comment in the file branch gets updated.

A test against a virtual controller should pin down three cases. First, uploading a file to a target two folders below an existing one creates both folders, and the file can then be read back. Second, uploading a directory into a missing parent works. Third, reading a non-existent controller path throws `FileNotFoundException` naming that path and leaves no local folder behind. A fourth check is worth having: `failIfExists` still returns false for an existing file or directory, so the refusal paths keep working.

@@ -443,16 +443,20 @@
                 {
                     return false;
                 }
+                // Only the folders above the target are prepared; the target folder itself is
+                // left to PutDirectory.
+                string targetParent = GetControllerParentDirectory(targetFilePath);
+                if (targetParent != null)
+                {
+                    EnsureControllerDirectory(targetParent);
+                }
                 _controllerConnection.FileTransfer.PutDirectory(sourceFilePath, targetFilePath).Wait();
             }
             else
             {
-                // check the target directory, create if non-existant
+                // check the target directory, create it and any missing parents if non-existant
                 string targetDir = GetDirectoryName(targetFilePath);
-                if (!this._controllerConnection.FileTransfer.DirectoryExists(targetDir).Result)
-                {
-                    this._controllerConnection.FileTransfer.CreateDirectory(targetDir).Wait();
-                }
+                EnsureControllerDirectory(targetDir);
                 if (failIfExists && this._controllerConnection.FileTransfer.FileExists(targetFilePath).Result)
                 {
                     return false;
@@ -476,12 +480,63 @@
             return path.Substring(0, k);
         }
 
+        /// <summary>
+        /// Returns the parent of a controller path, ignoring a trailing '/', or null when the
+        /// parent would be only the device prefix or empty. For example "ctrl:/hd0a/a/" gives
+        /// "ctrl:/hd0a", while "ctrl:/hd0a" and "file.txt" give null.
+        /// </summary>
+        private string GetControllerParentDirectory(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            int k = trimmed.LastIndexOf("/");
+            if (k < 0)
+            {
+                return null;
+            }
+            string parent = trimmed.Substring(0, k);
+            return parent.Contains("/") ? parent : null;
+        }
+
+        /// <summary>
+        /// Creates a controller directory together with any missing parents. For "ctrl:/hd0a/a/b"
+        /// when only "ctrl:/hd0a" exists, "ctrl:/hd0a/a" is created and then "ctrl:/hd0a/a/b".
+        /// The walk upwards never goes above the device, so a missing device still fails on
+        /// create.
+        /// </summary>
+        private void EnsureControllerDirectory(string path)
+        {
+            var missing = new Stack<string>();
+            string current = path;
+            while (current != null && !this._controllerConnection.FileTransfer.DirectoryExists(current).Result)
+            {
+                missing.Push(current);
+                current = GetControllerParentDirectory(current);
+            }
+            while (missing.Count > 0)
+            {
+                this._controllerConnection.FileTransfer.CreateDirectory(missing.Pop()).Wait();
+            }
+        }
+
         public void ReadFileItem(string sourceFilePath, string targetFilePath)
         {
             this._logger.Info(string.Format("{0}: ReadFileItem from={1}  to={2}", _device.SystemName, sourceFilePath, targetFilePath));
-            // Any source that is not an existing file is fetched as a directory, so a missing path
-            // fails inside GetDirectory.
-            if (this._controllerConnection.FileTransfer.FileExists(sourceFilePath).Result)
+            // A source that is neither a file nor a directory fails before anything is transferred
+            // or created locally.
+            bool isFile = this._controllerConnection.FileTransfer.FileExists(sourceFilePath).Result;
+            if (!isFile && !this._controllerConnection.FileTransfer.DirectoryExists(sourceFilePath).Result)
+            {
+                throw new System.IO.FileNotFoundException(string.Format("{0}: {1} is neither a file nor a directory on the controller", _device.SystemName, sourceFilePath), sourceFilePath);
+            }
+
+            // The local folder that receives the item is created when missing.
+            string localDir = System.IO.Path.GetDirectoryName(targetFilePath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+            if (!string.IsNullOrEmpty(localDir))
+            {
+                System.IO.Directory.CreateDirectory(localDir);
+            }
+
+            if (isFile)
             {
                 this._controllerConnection.FileTransfer.GetFile(sourceFilePath, targetFilePath).Wait();
             }
